Editing a property of an embedded value (a descriptor with a parent chain such as "Address:City") does not behave like editing a top-level property. Clearing a string cell passes DBNull.Value straight to the setter, which fails instead of storing null. A setter exception surfaces as a reflection wrapper and is never recorded on the edit wrapper, so the row shows no error. Re-entering an unchanged value still calls the setter and rewrites every parent, which marks the object modified. Embedded properties should get the same null conversion, unchanged-value skipping and error reporting as top-level ones.

SetValue has two paths, chosen by whether `parents` is null. The top-level path, when `parents` is null, does real work before and around the setter. It turns DBNull.Value into null when `propertyType` is string. It reads the current value through `origPD` and returns early when nothing changed. It unwraps a TargetInvocationException so the setter's own exception is what propagates. On failure it calls `eow.SetError(ex,Name)`, and on success it calls `eow.ResetError()`. The embedded path, when `parents` is not null, does none of this. It collects the chain of boxed parent copies into `components` and calls `origPD.SetValue` on the last one. It then writes each copy back into its container from the bottom up, and that is all.

The embedded path is not rare. The descriptor helper builds these descriptors with a parent chain for members of embedded value types. The descriptor's `Name` is then the joined form, such as "Address:City". A grid binds to it exactly as it binds to a top-level column, so the user sees one kind of column that behaves in two different ways.

The first visible failure is clearing a cell. A binding control commits an empty cell as DBNull.Value. For a top-level string property, the existing check turns that into null before the setter runs. On the embedded path, DBNull.Value goes straight into `origPD.SetValue` on the boxed Address. Reflection cannot pass a DBNull as a string parameter, so the call throws instead of storing null.

The second failure is error reporting. Take an Order with an embedded Address whose City setter validates length and throws an ArgumentException. On the top-level path, that exception arrives wrapped in a TargetInvocationException. The wrapper is unwrapped, the ArgumentException is recorded on the EditableObjectWrapper under the property name, and then it is rethrown. On the embedded path, the raw TargetInvocationException escapes. Nothing is recorded on `eow`, so the row carries no error text. A previous error is also never cleared, because `ResetError` is never called on that path.

The third failure is the missing unchanged-value check. When the user tabs through an embedded cell without changing it, the binding still commits the same value. The embedded path calls the City setter and then calls `parents[i].SetValue` for every level back to the order. On a persistent class, writing the Address property back probably marks the instance dirty, even though nothing changed. The top-level path avoids exactly this by comparing first.

The cause is plain duplication that went one-sided. Every piece of extra handling was written inline in the `else` branch, so the `parents` branch never received any of it. The fix should not copy those blocks into the other branch as well. That would leave two copies to drift apart again. Instead, I want the shared steps to run once, around whichever branch applies.

I hoist the DBNull-to-null conversion above the branch, since it depends only on `value` and `propertyType`. I move the nested try blocks so they enclose both branches. The inner catch unwraps TargetInvocationException and the outer catch records the failure on `eow`. The `ResetError` call moves after the branch. The compare-then-set step becomes a small private method that takes the declaring component and the value. It reads the current value, applies the existing rules, calls `origPD.SetValue` only when something differs, and returns whether it did.

The comparison rules move without change. A wrapped reference compares by identity only. Any other property compares by identity or Equals, unless `propertyType` is IList, because the runtime may replace lists. That existing comment moves with the code. Each branch returns early when the method reports no change. For the embedded branch this means the write-back loop is skipped as well. That is correct, because the boxed copies hold exactly what their containers already hold.

Putting the try around the whole embedded branch has another effect. Exceptions from the parent getters and from the write-back setters are now unwrapped and recorded too. `parents[i].GetValue` and `parents[i].SetValue` are PropertyInfo calls, so they also wrap getter and setter failures in TargetInvocationException. I consider this right. From the user's point of view, a failure while writing Address back into Order is a failure to edit "Address:City". I update the comment on the inner catch to say it covers the getter's or setter's exception, not only the setter's.

Now the examples under the new lines. First, SetValue(order, DBNull.Value) on "Address:City". `value` becomes null before the branch. `components` holds [order, address copy]. The helper finds the current City "Berlin" different from null and sets it to null. Address is written back into order, and `eow.ResetError()` runs. Under the present lines, the same call throws from reflection, and the error is neither unwrapped nor recorded.

Second, SetValue(order, "Berlin") when City is already "Berlin". The helper finds `currentValue.Equals(value)` true and returns false, and SetValue returns at once. No City setter runs and no Address write-back happens. Under the present lines, both setters run.

Some edge cases need care. When the edit wrapper is absent (`eow` is null), both catch blocks and the reset are already guarded, so plain components behave as before, apart from the unwrapping and the skipping. A TargetException from a null component on the top-level path was already caught by the outer catch and recorded. It still is. An early return for an unchanged value skips `ResetError`, exactly as the top-level path does today, so an older error stays until a real change succeeds. The top-level path itself keeps the same order of operations: conversion, comparison, set, reset. Its observable behaviour therefore does not change.

Callers will notice a few differences, and all of them are on embedded properties. DBNull for a string now stores null instead of throwing. Setter exceptions now propagate unwrapped and are recorded on the edit wrapper under the joined name. Unchanged values no longer call any setter. The header comment of the class gets a sentence saying both paths share this handling. The existing comment about write-back stays, because it remains true. I also fix the "chagnes" typo in the comment I am moving.

A test should build an order with an embedded struct and cover four cases. Setting DBNull.Value on the string member must leave it null on the order. A throwing setter must surface its own exception type and leave the error on the EditableObjectWrapper under "Address:City". An unchanged value must not invoke the setter; a counter in the setter can show this. A successful change after a failure must clear the recorded error.

@@ -3,7 +3,9 @@
  * matching TypeDescriptor descriptor. Collections, dictionaries and references are handed out in
  * wrappers that carry the transaction's IModifiable, and a null value reads as DBNull.Value. A
  * property of an embedded value type is reached through a chain of parent PropertyInfos. GetValue
- * walks down that chain, and SetValue walks down it and then writes back up. Item, key and value
+ * walks down that chain, and SetValue walks down it and then writes back up. Both paths of
+ * SetValue store DBNull.Value as null for a string, skip an unchanged value, and record a failure
+ * on the edit wrapper in the same way. Item, key and value
  * types come from an ItemTypeAttribute on the property or its backing field, and default to
  * object.
  */
@@ -243,64 +245,75 @@
 				eow.Trace("SetValue");
 				component=eow.Value;
 			}
-			// Embedded parents are value types, so each fetched parent is a boxed copy. That copy
-			// must be written back into its container, bottom up, or the change is lost. With
-			// parents [Address], components are [order, address]: City is set on the address copy,
-			// then Address is set on order.
-			if(parents != null) {
-				//at first, get all parents for this property
-				object[] components=new object[parents.Length+1];
-				components[0]=component;
-				for(int i=0;i<parents.Length;i++) {
-					components[i+1]=parents[i].GetValue(components[i],null);
-				}
-				//now, set the property of the last parent
-				origPD.SetValue(components[parents.Length],value);
-				// now propagate the chagnes to the parents from the bottom up (recursion)
-				for(int i=parents.Length-1; i>=0; i--) {
-					parents[i].SetValue(components[i], components[i+1],null);
-				}
-			} else {
-				// DBNull.Value given for a string property is stored as null.
-				if(value==DBNull.Value && propertyType==typeof(string)){
-					value=null;
-				}
+			// DBNull.Value given for a string property is stored as null.
+			if(value==DBNull.Value && propertyType==typeof(string)){
+				value=null;
+			}
+			try {
 				try {
-					try {
-						object currentValue=origPD.GetValue(component);
-
-						// An unchanged value returns without calling the setter. References
-						// compare by identity only, and other non-list values also by Equals.
-						if(wrappedReference){
-							if(currentValue==value) {
-								return;
-							}
-						}else{
-							//is double it happens that the runtime has to create new lists (that is when the rt sets the first element of a list)-> check should not apply to collections
-							if(propertyType!=typeof(IList)){
-								if(currentValue==value || ( (currentValue!=null) && (value!=null) && currentValue.Equals(value) )) {
-									return;
-								}
-							}
-						}
-						origPD.SetValue(component, value);
-						if(eow!=null){
-							eow.ResetError();
-						}
-					} catch(TargetInvocationException tie) {
-						// The setter's own exception is rethrown in place of the reflection
-						// wrapper.
-						throw tie.InnerException;
-					}
-				} catch(Exception ex) {
-					// A failure is recorded on the edit wrapper under this property's name before
-					// it propagates, and a successful set clears it with ResetError.
+					// Embedded parents are value types, so each fetched parent is a boxed copy. That
+					// copy must be written back into its container, bottom up, or the change is lost.
+					// With parents [Address], components are [order, address]: City is set on the
+					// address copy, then Address is set on order.
+					if(parents != null) {
+						//at first, get all parents for this property
+						object[] components=new object[parents.Length+1];
+						components[0]=component;
+						for(int i=0;i<parents.Length;i++) {
+							components[i+1]=parents[i].GetValue(components[i],null);
+						}
+						//now, set the property of the last parent; an unchanged value needs no write back
+						if(!SetIfChanged(components[parents.Length],value)){
+							return;
+						}
+						// now propagate the changes to the parents from the bottom up
+						for(int i=parents.Length-1; i>=0; i--) {
+							parents[i].SetValue(components[i], components[i+1],null);
+						}
+					} else {
+						if(!SetIfChanged(component,value)){
+							return;
+						}
+					}
 					if(eow!=null){
-						eow.SetError(ex,Name);
-					}
-					throw;
-				}
-			}
+						eow.ResetError();
+					}
+				} catch(TargetInvocationException tie) {
+					// The getter's or setter's own exception is rethrown in place of the
+					// reflection wrapper.
+					throw tie.InnerException;
+				}
+			} catch(Exception ex) {
+				// A failure is recorded on the edit wrapper under this property's name before
+				// it propagates, and a successful set clears it with ResetError.
+				if(eow!=null){
+					eow.SetError(ex,Name);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value on the object that declares this property. An unchanged value returns
+		/// false without calling the setter. References compare by identity only, and other
+		/// non-list values also by Equals.
+		/// </summary>
+		private bool SetIfChanged(object component,object value){
+			object currentValue=origPD.GetValue(component);
+			if(wrappedReference){
+				if(currentValue==value) {
+					return false;
+				}
+			}else{
+				//is double it happens that the runtime has to create new lists (that is when the rt sets the first element of a list)-> check should not apply to collections
+				if(propertyType!=typeof(IList)){
+					if(currentValue==value || ( (currentValue!=null) && (value!=null) && currentValue.Equals(value) )) {
+						return false;
+					}
+				}
+			}
+			origPD.SetValue(component, value);
+			return true;
 		}
 
 
